The Remote Config service takes its access token once, in StartAsync, and sends it with every fetch from then on. Google access tokens are short-lived, so an app left open long enough can no longer fetch its configuration: every request comes back unauthorized, and calling StartAsync again does nothing. Fetching should keep working for as long as the app runs, without callers restarting the service or building another one. If access really cannot be regained, the fetch should still fail with today's message, and should also carry the reason no new token could be had.

The weakness is in how long the token is kept. StartAsync puts the result of GetAccessTokenAsync into accessToken and sets IsRunning, and FetchRemoteConfigAsync builds its bearer header from that field every time. The comment on the field says it outright: it is set only by StartAsync and sent on every fetch. Nothing notes when the token was issued, and nothing reacts when the service stops accepting it.

Google normally issues these access tokens for about an hour. For a short-lived tool that never matters, but this is a desktop program, and its startup coordinator keeps a FirebaseRemoteConfigService in a field, so one instance probably lives as long as the app does. Once the token lapses, the instance is stuck. The guard in StartAsync skips everything while IsRunning is true, and IsRunning has a private setter, so a caller has no way back short of constructing a new service.

Take a service started at 09:00 and asked for the configuration at 11:00. Today the request goes out with the 09:00 token, the endpoint answers 401, and the caller gets an exception reading "Failed to fetch config:" followed by the status and the reply body. The fetch at 11:05 ends the same way, and so does every later one. With the new behaviour the 11:00 fetch sees that the token is two hours old, obtains another first, and sends the request with that.

The tidiest fix on paper is to keep the ServiceAccountCredential alive and ask it for a token before each request, since the library tracks expiry itself. I decide against it because of the extension point. GetAccessTokenAsync(Stream) is protected and virtual and returns a plain string, and a test class already derives from this service with its own base URL, probably to replace exactly that method. A credential held in a field would bypass such an override, so renewal has to go through the same method the start uses.

A plain string carries no expiry, so I need my own measure of age. I record the UTC time just before the token is requested, so that a slow token call can only make the token look older than it is, never younger. At fifty minutes or more the next fetch obtains a new one first. With a start at 09:00, a fetch at 09:49 still uses the stored token and one at 09:50 renews. The ten minutes left over from the usual hour absorb a slow request or a modest clock difference.

Age alone is not enough. A token can be withdrawn early, the system clock can be set back, and an override may return tokens with a shorter life. So a 401 reply is the second trigger: the fetch obtains a new token and repeats the request once. If a token from 09:00 is refused at 09:20, today's caller gets the exception; afterwards the caller gets the configuration, provided the second request is accepted. One repeat is the limit, because a brand-new token that is also refused points to a problem that more attempts will not solve.

I react to 401 only. A 403 says the identity is known but not permitted, and a new token for the same service account would meet the same answer. Server errors have nothing to do with the token. Both go straight to the existing failure path with a single request, as now.

Renewal can itself fail, and the two triggers call for different handling. When only the age prompts it, the stored token may well have minutes left, so I swallow the failure and send the request with the old token. At 09:52, with the token endpoint briefly unreachable, today's fetch succeeds, and it must not start failing because of a precaution. If the old token turns out to be dead, the 401 path tries again, and the cause surfaces there.

When renewal fails after a 401, there is no usable token and the fetch has to fail. Letting the renewal exception escape would replace the message that callers get now. Instead I keep the first reply's status and body in the message and attach the renewal exception as the inner one. Code that reads the message sees no difference, and whoever diagnoses a withdrawn key finds the real reason. When no renewal has failed, the inner exception is null, which is what the current constructor call gives. A failure of the repeated request itself is not caught, so it travels as any request failure does today.

Several fetches may run at once, and all of them can be refused at the same moment. A SemaphoreSlim guards the token and its timestamp, and the renewal method takes the token the caller considers stale. If the stored token has already changed by the time the caller gets the lock, it simply receives the newer one. Holding the lock for reads as well keeps the pair consistent, and a semaphore rather than a lock statement is needed because the renewal awaits.

StartAsync can use the same method by passing the current field value. On a first start that is null, it matches, and a token is obtained. If the token arrives but reading project_id throws, IsRunning stays false and the next call obtains a fresh token again, just as it does today. The project id is still read only once, since it does not expire.

The status type needs some care. The code calls IsSuccessCode on it and prints it, which suggests HttpStatusCode, but an int would read the same way. I compare through an int cast against a constant taken from HttpStatusCode.Unauthorized, which compiles in either case. The second request assigns to the same two deconstructed variables, so the success and failure handling below needs no second copy.

Every renewal opens the service-account stream again. The provider already has to produce the JSON more than once, because the start reads it twice, so this asks for nothing new in kind, but the comments should say that it now also happens later. An override of the token method should likewise know that it runs more than once and is expected to return a newly issued token. The constructor signatures and public methods stay as they are, so the coordinator and the derived test class still compile.

Tests should pin down the 401 path first, using an override that hands out numbered tokens: the first request is refused, the second carries the second token, and the configuration is returned. A server that always answers 401 should see exactly two requests and yield the familiar message. An override that throws on its second call should lead to one request and an inner exception. A 403 should produce one request and no extra token call. The fifty-minute rule reads the system clock directly, so it is harder to cover; I accept that, because the 401 path catches whatever it misses.

@@ -4,10 +4,13 @@
  * service-account credentials and reads project_id from the same JSON, opening a fresh stream for
  * each, and then sets IsRunning. FetchRemoteConfigAsync then calls the Remote Config REST endpoint
  * with the stored bearer token. It deserializes the reply with VersionedConverter instances bound
- * to appVersion. The token is stored once in accessToken and reused for every fetch.
+ * to appVersion. The token is stored in accessToken and shared by the fetches until it gets too
+ * old or the service answers 401. The fetch then obtains a new one in the same way as StartAsync,
+ * and after a 401 it repeats the request once.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Google.Apis.Auth.OAuth2;
 using LanviTix.WinUI.Core.Classes;
@@ -32,9 +35,24 @@
         private readonly string appVersion;
         private readonly IHttpClientService httpClientService;
         /// <summary>
-        /// Set only by StartAsync, and sent as the bearer token on every fetch.
+        /// Age from which a fetch obtains a new token before sending its request. Google access
+        /// tokens normally last one hour, so this leaves some margin.
+        /// </summary>
+        private static readonly TimeSpan accessTokenRenewalAge = TimeSpan.FromMinutes(50);
+        private const int UnauthorizedStatusCode = (int)System.Net.HttpStatusCode.Unauthorized;
+        /// <summary>
+        /// Guards accessToken and accessTokenRequestedAt, so that fetches running at the same time
+        /// do not each renew the same token.
+        /// </summary>
+        private readonly SemaphoreSlim accessTokenLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set by StartAsync and replaced on renewal. Sent as the bearer token on every fetch.
         /// </summary>
         private string accessToken;
+        /// <summary>
+        /// UTC time just before accessToken was requested, so its age is never underestimated.
+        /// </summary>
+        private DateTime accessTokenRequestedAt;
 
         public FirebaseRemoteConfigService(IHttpClientService httpClientService,
             IStreamProvider serviceAccountJsonStreamProvider,
@@ -76,12 +94,12 @@
 
         public async Task StartAsync()
         {
-            // Calls after a successful start do nothing, so the token and project id are read
-            // once. If token or project id retrieval throws, IsRunning stays false and a later
-            // call tries again.
+            // Calls after a successful start do nothing: the project id is read once, and later
+            // tokens are obtained by the fetches themselves. If token or project id retrieval
+            // throws, IsRunning stays false and a later call tries again.
             if (!IsRunning)
             {
-                accessToken = await GetAccessTokenAsync(serviceAccountJsonStreamProvider);
+                await RenewAccessTokenAsync(accessToken);
                 projectId = GetProjectIdFromStreamProvider();
                 IsRunning = true;
             }
@@ -89,7 +107,8 @@
 
         /// <summary>
         /// Opens a new stream from the provider on each call, so the provider must be able to
-        /// produce the JSON more than once: StartAsync reads it twice. Throws when project_id is
+        /// produce the JSON more than once: StartAsync reads it twice, and every token renewal
+        /// reads it again. Throws when project_id is
         /// missing or empty.
         /// </summary>
         public string GetProjectIdFromStreamProvider()
@@ -110,6 +129,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored token, renewing it first when it has reached accessTokenRenewalAge.
+        /// </summary>
+        private async Task<string> GetCurrentAccessTokenAsync()
+        {
+            await accessTokenLock.WaitAsync();
+            try
+            {
+                if (DateTime.UtcNow - accessTokenRequestedAt >= accessTokenRenewalAge)
+                {
+                    try
+                    {
+                        await StoreNewAccessTokenAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // The old token may still be valid for a while, so the fetch goes on with
+                        // it. If the service refuses it, the fetch renews again and reports why
+                        // that failed.
+                    }
+                }
+                return accessToken;
+            }
+            finally
+            {
+                accessTokenLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replaces staleToken with a new token and returns the stored one. When another caller
+        /// has already replaced it, that newer token is returned and none is requested.
+        /// </summary>
+        private async Task<string> RenewAccessTokenAsync(string staleToken)
+        {
+            await accessTokenLock.WaitAsync();
+            try
+            {
+                if (accessToken == staleToken)
+                {
+                    await StoreNewAccessTokenAsync();
+                }
+                return accessToken;
+            }
+            finally
+            {
+                accessTokenLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with accessTokenLock held. Leaves the stored token and its time as they
+        /// were when no new token can be obtained.
+        /// </summary>
+        private async Task StoreNewAccessTokenAsync()
+        {
+            var requestedAt = DateTime.UtcNow;
+            accessToken = await GetAccessTokenAsync(serviceAccountJsonStreamProvider);
+            accessTokenRequestedAt = requestedAt;
+        }
+
         public async Task<string> GetAccessTokenAsync(IStreamProvider serviceAccountJsonStreamProvider)
         {
             using (var stream = serviceAccountJsonStreamProvider.CreateStream())
@@ -121,7 +201,9 @@
         /// <summary>
         /// Builds a service-account credential from the JSON stream, then builds a second one that
         /// copies its id, token server, user, key and key id with the Remote Config scope set. It
-        /// returns the access token string that credential obtains.
+        /// returns the access token string that credential obtains. It runs again, on a newly
+        /// opened stream, for every renewal, so an override should return a newly issued token
+        /// each time.
         /// </summary>
         protected virtual async Task<string> GetAccessTokenAsync(Stream stream)
         {
@@ -152,17 +234,41 @@
             return await credential.UnderlyingCredential.GetAccessTokenForRequestAsync();
         }
 
+        /// <summary>
+        /// Fetches the Remote Config of the project. A 401 reply leads to one more request with a
+        /// renewed token; any other failure is thrown at once.
+        /// </summary>
         public async Task<RemoteConfigParameterInfo<TRemoteConfig>> FetchRemoteConfigAsync<TRemoteConfig>()
             where TRemoteConfig : RemoteConfig, new()
         {
             CheckIfIsRunning();
+            var token = await GetCurrentAccessTokenAsync();
             // Example: with the default base URL and project id demo, the request goes to that
             // base followed by v1/projects/demo/remoteConfig. The base URL therefore needs its
             // trailing slash.
             var url = urlRemoteConfigApi + $"v1/projects/{projectId}/remoteConfig";
             var (dataString, statusCode) = await httpClientService.GetDataCodeAsync(
                 url, 
-                new AuthenticationHeaderValue("Bearer", accessToken));
+                new AuthenticationHeaderValue("Bearer", token));
+            Exception renewalError = null;
+            if ((int)statusCode == UnauthorizedStatusCode)
+            {
+                try
+                {
+                    token = await RenewAccessTokenAsync(token);
+                }
+                catch (Exception ex)
+                {
+                    // Without a new token the 401 reply stands and is reported below.
+                    renewalError = ex;
+                }
+                if (renewalError == null)
+                {
+                    (dataString, statusCode) = await httpClientService.GetDataCodeAsync(
+                        url,
+                        new AuthenticationHeaderValue("Bearer", token));
+                }
+            }
             if (statusCode.IsSuccessCode())
             {
                 var jsonSettings = new JsonSerializerSettings();
@@ -176,7 +282,8 @@
             var errorBody = dataString; // Leer el cuerpo del error
             // On failure the exception message carries both the status code and the raw reply
             // body.
-            throw new Exception($"Failed to fetch config: {statusCode}\n{errorBody}");
+            // When the token could not be renewed after a 401, the inner exception says why.
+            throw new Exception($"Failed to fetch config: {statusCode}\n{errorBody}", renewalError);
 
         }
 
